A successful rank info reply may leave out the rank stats, and any reply may leave out the elapsed time. Callers then see plain zeros, the same as for a player who has defeated nobody or has only just reached the rank, so a screen can show invented figures as real ones.

Let callers ask, for the reply just read, whether the stats arrived and whether the elapsed time arrived. All existing values must stay as they are. For an OK result, the debug text should print "none" for a missing part instead of numbers; complete replies and failed results keep their present text.

The packet reads a result code, then four rank stats if the result is OK and the stream still has data, then an elapsed time if anything is left after that. Both later parts are optional. The code handles their absence on the wire correctly, but it does not remember it. Once ReadResponse is done, nothing in the object says which parts were really there.

That matters because zero is a legitimate value for most of these fields. A player can hold a rank with no defeats, no destroyed obelisks and no destroyed cores, and an elapsed time of 0 is what I would expect right after the rank is gained. The comment in the OK branch even states that an omitted body leaves the stats at 0. So absent and zero look identical from outside, and no check on the existing properties can separate them reliably.

The client requests this packet through a coroutine that hands the finished object to a callback. The callback therefore has only the packet's properties to work with. It never touches the stream, so it cannot repeat the end-of-stream check itself. The only place where the knowledge exists is ReadResponse, at the moment it decides whether to read on, and that is where it has to be recorded.

Take an OK reply with nothing behind the result code. Today, on a new packet, RankId, the three counts and PlayRankTime all return 0, and the debug text reads rankId:0 defeatPlayerCount:0 destroyObeliskCount:0 destroyCoreCount:0 play_rank_time:0 after the result. Afterwards the numbers still return 0, but HasRankStats and HasPlayRankTime are both false, and the text after the result becomes rankStats:none play_rank_time:none.

Now take an OK reply carrying 3, 12, 4, 1 and no tail. The stats come out the same before and after, with rank 3 and 12 defeats. Today the text ends in play_rank_time:0, which claims a fact the server never sent. With the change HasRankStats is true, HasPlayRankTime is false, and the text ends in play_rank_time:none. If a fifth integer of 600 follows, both flags are true and the text is character for character what it is now.

I want two flags rather than one, because the two parts are independent. The elapsed time is checked outside the OK branch, so a failed result followed by four more bytes still sets it. With a failure code and 600, PlayRankTime returns 600 today and keeps doing so; HasRankStats is false while HasPlayRankTime is true. A single flag for the whole reply would have to misreport one side of that case.

An obvious alternative is to put a marker such as -1 into fields that were not received. I reject it because it changes what the existing properties return. Any caller that displays or adds up these counts would suddenly get a negative number. Making the properties nullable has a similar cost, since code that assigns them to an int would stop compiling. Extra read-only booleans leave every present use alone, and callers that do not care can ignore them.

Reuse of one packet object needs some thought. The comment in ReadResponse says that a non-OK result leaves the four stat fields at their previous values, so a second read on the same object can carry old numbers. I clear both flags before the result code is read, which makes them describe the latest reply only. I do not clear the numbers as well: that would be a change in results which the need does not call for, and the flag already says that they are not current.

For recording the answer, I store the outcome of the end-of-stream check in the flag and then branch on the flag. The stream is still asked once at each of the two points, in the same order, and the same integers are read under the same conditions. Nothing about the expected format moves, which is important because the server defines it. It also means that the flag and the branch cannot drift apart later.

There is one limit I accept. The flags say that data was present when the check was made, not that a block was complete. An OK reply with only four more bytes is taken as the start of the stats, exactly as now, and never as a lone elapsed time. What ReadInt does when the stream runs dry still has to be checked, but if it throws, the caller probably never gets to use the packet, and that situation is the same as today.

ToString should follow the same distinction, otherwise the debug output would keep printing figures that the new properties disown. The present single chained expression has no room for a condition, so I build the message in steps with the same StringBuilder calls and the same labels. The non-OK branch keeps printing only the code, even when an elapsed time came along. An OK text differs only where a part was not received, which is probably harmless unless something parses these messages.

The descriptive comments need to keep up. The constructor summary already explains that the stats depend on an OK result with a body and that the elapsed time is an optional tail, so it is the natural place to point to the two properties. The remark about stats left at 0 is strictly true only for a new packet, so I make it say that, and the remark on the tail mentions the flag that is set with it.

A test should feed ReadResponse five shapes: OK with nothing more, OK with four stats, OK with stats and time, a failure with nothing more, and a failure with one extra integer. Each should pin both flags, the unchanged numeric properties and the debug text. A sixth case should read a complete reply and then a bare failure into the same object, expecting both flags to drop to false while the earlier numbers remain.

@@ -30,10 +30,19 @@
 	/// ランクを取得してからの経過時間
 	/// </summary>
 	private int playRankTime;
+	/// <summary>
+	/// 直近のレスポンスにランク情報(ランクIDと各カウント)が含まれていたか
+	/// </summary>
+	private bool hasRankStats;
+	/// <summary>
+	/// 直近のレスポンスに経過時間が含まれていたか
+	/// </summary>
+	private bool hasPlayRankTime;
 
 	/// <summary>
 	/// Rank stats are filled only for an OK result with a body. The elapsed time is an optional
-	/// tail.
+	/// tail. A missing part cannot be told from real zeros by its value, so check HasRankStats
+	/// and HasPlayRankTime before showing the numbers.
 	/// </summary>
 	public WvWGetRankInfoResponsePacket() : base()
 	{
@@ -46,6 +55,15 @@
 	public ServerApiResult Result
 	{
 		get { return result; }
+	}
+	/// <summary>
+	/// ランク情報を受信したか
+	/// falseの場合、ランクIDと各カウントは直近のレスポンスの値ではない
+	/// </summary>
+	/// <returns>直近のレスポンスに含まれていればtrue</returns>
+	public bool HasRankStats
+	{
+		get { return hasRankStats; }
 	}
 	/// <summary>
 	/// ランクID取得
@@ -87,6 +105,15 @@
     {
         get { return playRankTime; }
     }
+    /// <summary>
+    /// 経過時間を受信したか
+    /// falseの場合、PlayRankTimeは直近のレスポンスの値ではない
+    /// </summary>
+    /// <returns>直近のレスポンスに含まれていればtrue</returns>
+    public bool HasPlayRankTime
+    {
+        get { return hasPlayRankTime; }
+    }
 
 	/// <summary>
 	/// レスポンス情報のデシリアライズ
@@ -94,14 +121,20 @@
 	/// <param name="response">シリアライズ化されるレスポンス情報</param>
 	public override bool ReadResponse(BinaryInputStream response)
 	{
+		// The flags describe this reply only, even when the same packet is read again.
+		hasRankStats = false;
+		hasPlayRankTime = false;
+
 		result = (ServerApiResult)response.ReadInt();
 
 		// For a non-OK result, the four stat fields are skipped entirely and keep their previous
 		// values.
 		if (result == ServerApiResult.GAMEAPIRESULT_OK)
 		{	//結果OKの場合はランクIDが乗ってくる
-			// Even an OK reply may omit the stats, leaving them at 0.
-			if (response.EndOfStream() == false)
+			// Even an OK reply may omit the stats, leaving them at 0 on a new packet. The flag
+			// keeps that apart from stats that really are 0.
+			hasRankStats = (response.EndOfStream() == false);
+			if (hasRankStats)
 			{
 				rankId = response.ReadInt();
 				defeatPlayerCount = response.ReadInt();
@@ -110,8 +143,9 @@
 			}
 		}
         // The elapsed time is checked outside the OK branch. A non-OK reply with exactly four
-        // trailing bytes still sets it.
-        if( response.EndOfStream() == false )
+        // trailing bytes still sets it, and its flag with it.
+        hasPlayRankTime = (response.EndOfStream() == false);
+        if( hasPlayRankTime )
         {
             this.playRankTime = response.ReadInt();            
         }
@@ -123,12 +157,33 @@
 	public override string ToString()
 	{
 		// The full stats are formatted only when the result is OK. Otherwise only the code is
-		// printed.
+		// printed. A part that the reply left out is printed as none, not as a number.
 		if (Result == ServerApiResult.GAMEAPIRESULT_OK)
-			return new StringBuilder().Append("Result:").Append(Result).Append(" rankId:").Append(RankId).Append(" defeatPlayerCount:").Append(
-				DefeatPlayerCount).Append(
-				" destroyObeliskCount:").Append(DestroyObeliskCount).Append(
-					" destroyCoreCount:").Append(DestroyCoreCount).Append(" play_rank_time:").Append(PlayRankTime).ToString();
+		{
+			StringBuilder message = new StringBuilder().Append("Result:").Append(Result);
+			if (HasRankStats)
+			{
+				message.Append(" rankId:").Append(RankId);
+				message.Append(" defeatPlayerCount:").Append(DefeatPlayerCount);
+				message.Append(" destroyObeliskCount:").Append(DestroyObeliskCount);
+				message.Append(" destroyCoreCount:").Append(DestroyCoreCount);
+			}
+			else
+			{
+				message.Append(" rankStats:none");
+			}
+
+			message.Append(" play_rank_time:");
+			if (HasPlayRankTime)
+			{
+				message.Append(PlayRankTime);
+			}
+			else
+			{
+				message.Append("none");
+			}
+			return message.ToString();
+		}
 		else
 			return "Result:" + result;
 	}
